The desktop app always listens on port 8443 for HTTPS watch requests and on port 8080 for HTTP POS requests. On a till where another service already holds one of those ports, the listener fails. The operator gets a "port is occupied" dialog and has no way to move the listener except rebuilding the app.

Both ports should be settable through the user config, in nodes named HttpPort and HttpsPort. A missing, unreadable or clashing value should quietly keep today's defaults, so existing installations behave exactly as before. The error dialogs should name the port actually being used.

Today `StartHttpServer` builds the HTTPS listener with a literal 8443, bound to the adapter's real IP. It builds the HTTP listener with a literal 8080, bound to `IPAddress.Any`. Each creation sits in its own try block, and each catch shows a fixed dialog text, "Port 8443 is occupied. Please contact the administrator" or the same with 8080. The file header and the comment above the method repeat those numbers. Nothing in the window reads a port from anywhere, so the only fix for a clash is a rebuild.

The app already keeps several switches in the user config. The constructor reads `ProductionMode`, `ProductionSFTP` and `DeleteOldPFX` through `ConfigHelperUser.GetNodeValue`, and the `bdk` field initializer calls `ConfigHelperUser.GetNodeValue("BDK")` with a plain string node name. Reading two more nodes the same way fits the existing pattern. It needs no new dependency and no new settings mechanism.

I want the ports resolved once, in the constructor, next to the other config reads, and kept in two public read-only properties, `HttpPort` and `HttpsPort`. `StartHttpServer` runs again whenever the network adapter reports a new IP, through `NetworkAdapter_NetworkAdapterChangedEvent`. Reading the config at construction means a restart rebinds the same ports the first start used. It does not pick up a half-edited file midway through a session. Exposing the values as properties also lets other code, such as a settings or info page, show which ports are live. Their setters stay private so nothing else can desynchronise them from the listeners.

The node names and defaults become class constants: `HTTP_PORT_NODE`, `HTTPS_PORT_NODE`, `DEFAULT_HTTP_PORT` = 8080 and `DEFAULT_HTTPS_PORT` = 8443. This matches how the file already declares `DATA_KEY`, `CBC` and friends. The defaults are exactly today's literals, so an installation with no new nodes behaves identically.

Parsing deserves care, because the existing boolean reads show the hazard. `Convert.ToBoolean` throws on unexpected text and would abort window construction. I don't want a typo in a port node to do the same. A small private static helper, `ReadPortSetting`, takes the node name and default. It returns the default when the value is null, blank, non-numeric, or outside 1 to 65535, and otherwise returns the parsed number. `int.TryParse` with a trimmed string gives that without exceptions. I'm assuming `GetNodeValue` returns null for an absent node rather than throwing. The comment on the boolean reads suggests null is an expected result, but that still has to be checked against the helper itself.

One case the helper alone can't catch is both ports configured to the same number. The HTTPS listener binds a specific address and the HTTP listener binds all addresses on the same port, so the second start would almost certainly fail. If the two resolved ports are equal, I reset both to their defaults rather than trying to guess which one the operator meant. Resetting only one could itself collide when, say, HttpPort is set to 8443 and HttpsPort is left unset.

Inside `StartHttpServer`, the two `HttpListener.Create` calls take the properties instead of the literals. The dialog texts are built as "Port " + port + " is occupied. Please contact the administrator". With the defaults this produces exactly the strings shown today, so no visible text changes for existing users. With a custom port, the message points at the port that actually failed, which is the whole point of letting the operator move it. The lambdas passed to `Dispatcher.Invoke` capture the property, which is stable once the constructor has run.

Several comments become false and need mending. The file header says the task "starts an HTTPS listener on port 8443 and an HTTP listener on port 8080". The line comments above `StartHttpServer` name the two ports outright. The catch comment says failures are "reported as a port-8443 conflict". The comment on the second try block speaks of "the HTTP listener on 8080". Each of these now names the configurable port and its default instead.

I considered reading the ports inside `StartHttpServer` on every call, which the restart path might seem to invite. I rejected it because it would let the HTTPS and HTTP ports drift between restarts. It would also put config I/O on the background start-up task for no benefit. I also considered keeping the ports as plain public fields like most of the class state. But a writable field would let another page change the number after the listener is bound, and the properties would then lie about what is listening.

For examples: with no HttpPort or HttpsPort nodes, both reads return null, the defaults apply, and the listeners come up on 8080 and 8443 exactly as now. With HttpPort set to "9090", the HTTP listener binds 9090 and HTTPS stays on 8443. If 9090 is taken, the dialog reads "Port 9090 is occupied. Please contact the administrator". With HttpPort set to "abc" or "70000", the value is rejected and 8080 is used. With HttpPort "8443" and HttpsPort absent, the two resolved values are equal, so both fall back to 8080 and 8443.

The certificate logic is untouched. The subject is still tied to the adapter IP rather than the port, so moving the HTTPS port doesn't force a new PFX. POS clients and watches that connect to the app will, of course, have to be pointed at the new port when an operator changes it. That is the operator's choice and does not change the default protocol.

A test should pin down `ReadPortSetting` for null, whitespace, " 9090 ", "0", "65535", "65536" and "abc". It should also check the equal-ports reset in the constructor path. With defaults in place, the occupied-port messages must stay byte-for-byte identical to today's texts.

@@ -1,8 +1,9 @@
 /*
  * Main window of a card-payment desktop app. After the window first renders, it creates the
  * card-reader controller with a listener bound to this window and shows a busy overlay. A
- * background task then starts an HTTPS listener on port 8443 and an HTTP listener on port 8080,
- * both feeding OnRequest, and finally loads settings and the last device. The many public fields
+ * background task then starts an HTTPS listener on HttpsPort (8443 unless the HttpsPort config
+ * node says otherwise) and an HTTP listener on HttpPort (8080 unless the HttpPort config node says
+ * otherwise), both feeding OnRequest, and finally loads settings and the last device. The many public fields
  * hold the current transaction's state and the client context of each incoming request kind, for
  * use by code elsewhere in the class. Closing is gated by the close button's enabled state, and a
  * connected reader is stopped or disconnected first.
@@ -210,6 +211,24 @@
         public HttpServer.HttpListener GeniusHttpListener;
         public HttpServer.HttpListener GeniusHttpsListener;
 
+        /// <summary>
+        /// User config node names and default values for the two listener ports.
+        /// </summary>
+        internal const string HTTP_PORT_NODE = "HttpPort";
+        internal const string HTTPS_PORT_NODE = "HttpsPort";
+        internal const int DEFAULT_HTTP_PORT = 8080;
+        internal const int DEFAULT_HTTPS_PORT = 8443;
+
+        /// <summary>
+        /// Port of the HTTP listener for POS requests, resolved once in the constructor.
+        /// </summary>
+        public int HttpPort { get; private set; } = DEFAULT_HTTP_PORT;
+
+        /// <summary>
+        /// Port of the HTTPS listener for watch requests, resolved once in the constructor.
+        /// </summary>
+        public int HttpsPort { get; private set; } = DEFAULT_HTTPS_PORT;
+
         private ConnectType _bbDeviceConnectedType;
         /// <summary>
         /// Assigning this persists the type into UserConfig.LastConnectedDevice. The getter returns
@@ -300,6 +319,16 @@
 
             UserConfig.DeleteOldPFX = Convert.ToBoolean(ConfigHelperUser.GetNodeValue(ConfigHelperUser.DeleteOldPFX));
 
+            // Listener ports are optional nodes. An invalid value keeps its default, and two equal
+            // ports fall back to both defaults because the listeners could not share one port.
+            HttpPort = ReadPortSetting(HTTP_PORT_NODE, DEFAULT_HTTP_PORT);
+            HttpsPort = ReadPortSetting(HTTPS_PORT_NODE, DEFAULT_HTTPS_PORT);
+            if (HttpPort == HttpsPort)
+            {
+                HttpPort = DEFAULT_HTTP_PORT;
+                HttpsPort = DEFAULT_HTTPS_PORT;
+            }
+
             #endregion
 
             this.Closing += MainWindow_Closing;
@@ -325,6 +354,21 @@
             {
                 Manager.UI.IsPortrait = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a listener port from the user config. A null, blank or non-numeric value, or a
+        /// number outside 1..65535, gives the default port.
+        /// </summary>
+        private static int ReadPortSetting(string nodeName, int defaultPort)
+        {
+            string value = ConfigHelperUser.GetNodeValue(nodeName);
+            int port;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+            {
+                return defaultPort;
+            }
+            return port;
         }
 
         /// <summary>
@@ -371,8 +415,8 @@
             ShowHome();
         }
 
-        //Http port :8080 for pos requests
-        //Https port : 8443 for watch requests
+        //Http port : HttpPort (default 8080) for pos requests
+        //Https port : HttpsPort (default 8443) for watch requests
         private void StartHttpServer()
         {
             // Stops any existing listeners first so that a restart, such as after an IP change,
@@ -428,27 +472,27 @@
 
                 // The HTTPS listener binds only to the adapter's IP with TLS 1.2, and Start(5)
                 // passes a backlog of 5.
-                GeniusHttpsListener = HttpServer.HttpListener.Create(System.Net.IPAddress.Parse(Tools.WindowsManager.NetworkAdapter.RealIPAddress), 8443, cert, null, System.Security.Authentication.SslProtocols.Tls12, false);
+                GeniusHttpsListener = HttpServer.HttpListener.Create(System.Net.IPAddress.Parse(Tools.WindowsManager.NetworkAdapter.RealIPAddress), HttpsPort, cert, null, System.Security.Authentication.SslProtocols.Tls12, false);
                 GeniusHttpsListener.RequestReceived += OnRequest;
                 GeniusHttpsListener.Start(5);
             }
             catch (System.Exception ex)
             {
                 // Any failure in this block, including certificate creation or loading, is logged
-                // and then reported as a port-8443 conflict. Dispatcher.Invoke is needed because
+                // and then reported as a conflict on HttpsPort. Dispatcher.Invoke is needed because
                 // this method runs on a background task.
                 Log.Log4netHelper.WriteLog(MethodInfo.GetCurrentMethod().Name, "", ex);
                 base.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    ModernDialog.ShowMessage("Port 8443 is occupied. Please contact the administrator", "", MessageBoxButton.OK);
+                    ModernDialog.ShowMessage("Port " + HttpsPort + " is occupied. Please contact the administrator", "", MessageBoxButton.OK);
                 }));
             }
 
-            // A separate try block, so the HTTP listener on 8080 still starts when the HTTPS setup
-            // failed. It binds to all interfaces.
+            // A separate try block, so the HTTP listener on HttpPort still starts when the HTTPS
+            // setup failed. It binds to all interfaces.
             try
             {
-                GeniusHttpListener = HttpServer.HttpListener.Create(System.Net.IPAddress.Any, 8080);
+                GeniusHttpListener = HttpServer.HttpListener.Create(System.Net.IPAddress.Any, HttpPort);
                 GeniusHttpListener.RequestReceived += OnRequest;
                 GeniusHttpListener.Start(5);
             }
@@ -456,7 +500,7 @@
             {
                 base.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    ModernDialog.ShowMessage("Port 8080 is occupied. Please contact the administrator", "", MessageBoxButton.OK);
+                    ModernDialog.ShowMessage("Port " + HttpPort + " is occupied. Please contact the administrator", "", MessageBoxButton.OK);
                 }));
             }
         }
